The spline builder always uses centripetal knot spacing. Callers that want the uniform or chordal Catmull-Rom variants, for example a looser or tighter fit through clustered clicks, cannot choose one. The parameterisation should be selectable, while existing calls keep today's centripetal curves unchanged.

BuildCatmullRom samples every span through EvaluateCentripetal. That method builds its knot sequence from Knot(a, b, 0.5f), a literal 0.5f repeated for all three gaps. The exponent is the alpha of the Catmull-Rom family: 0 gives uniform knots, 0.5 centripetal and 1 chordal. Knot already takes alpha as an argument, so the machinery is general. Only the hard-coded literal locks the public BuildCatmullRom to one variant. A caller who wants chordal spacing, which follows long spans more tightly, has no way to ask for it.

The smallest change that fits is an optional alpha parameter on BuildCatmullRom with a default of 0.5f. The span loop passes it to EvaluateCentripetal, which feeds it to the three Knot calls. Build still calls BuildCatmullRom without the new argument for Spline and Contour, so every existing result stays identical. I considered a separate entry point per variant, but that would duplicate the dedup, closing and span logic for what is a single number. I also considered adding alpha to Build, but Build serves every mode and alpha only means something for the splines.

Alpha outside [0, 1] is not a standard Catmull-Rom variant. A NaN would silently turn every knot into NaN and fill the polyline with NaNs. I reject both with ArgumentOutOfRangeException, in the same style as Build's mode check, and use a negated range test so NaN fails as well. At alpha 0, Knot returns Math.Pow(x, 0) = 1 for any chord, even the clamped 1e-5. The gaps are therefore always 1, and the Lerp fallback for t2 − t1 < 1e-6 never fires, which is correct for uniform spacing. The comment beside the knot computation describes only 0.5 and needs updating.

For a worked example, take a 4 m chord. Today it advances the knot by 2. With the new parameter it still advances by 2 at the default, by 1 at alpha 0 and by 4 at alpha 1. A test should check four things. Calling BuildCatmullRom with and without alpha 0.5 must give identical points. Alpha 0 and alpha 1 must still pass through every control point. Alpha 1.5 or NaN must throw.

@@ -173,11 +173,16 @@
         }
 
         /// <summary>
-        /// Evaluates a centripetal Catmull‑Rom spline through the control points.
+        /// Evaluates a Catmull‑Rom spline through the control points.
         /// When <paramref name="closed"/> is set the curve loops back to the start.
+        /// <paramref name="alpha"/> sets the knot parameterisation: 0 is uniform,
+        /// 0.5 (the default) is centripetal and 1 is chordal.
         /// </summary>
-        public static Polyline BuildCatmullRom(IReadOnlyList<Vec2> control, bool closed, float resolution)
-        {
+        public static Polyline BuildCatmullRom(IReadOnlyList<Vec2> control, bool closed, float resolution, float alpha = 0.5f)
+        {
+            // The negated test also rejects NaN, which would turn every knot into NaN.
+            if (!(alpha >= 0f && alpha <= 1f)) throw new ArgumentOutOfRangeException(nameof(alpha));
+
             var pts = new List<Vec2>(control.Count);
             foreach (var p in control)
             {
@@ -234,7 +239,7 @@
                 for (int s = 0; s < steps; s++)
                 {
                     float t = (float)s / steps;
-                    result.Add(EvaluateCentripetal(p0, p1, p2, p3, t));
+                    result.Add(EvaluateCentripetal(p0, p1, p2, p3, t, alpha));
                 }
             }
 
@@ -270,14 +275,14 @@
             return pts[index];
         }
 
-        private static Vec2 EvaluateCentripetal(Vec2 p0, Vec2 p1, Vec2 p2, Vec2 p3, float t)
+        private static Vec2 EvaluateCentripetal(Vec2 p0, Vec2 p1, Vec2 p2, Vec2 p3, float t, float alpha)
         {
             float t0 = 0f;
-            // Alpha 0.5 spaces the knots by the square root of the chord, so a 4 m chord advances
-            // the knot by 2.
-            float t1 = t0 + Knot(p0, p1, 0.5f);
-            float t2 = t1 + Knot(p1, p2, 0.5f);
-            float t3 = t2 + Knot(p2, p3, 0.5f);
+            // Knots are spaced by chord^alpha. A 4 m chord advances the knot by 2 at the default
+            // 0.5, by 1 at alpha 0 (uniform) and by 4 at alpha 1 (chordal).
+            float t1 = t0 + Knot(p0, p1, alpha);
+            float t2 = t1 + Knot(p1, p2, alpha);
+            float t3 = t2 + Knot(p2, p3, alpha);
 
             // Maps t in [0,1] onto [t1,t2], the knot range of the p1–p2 span.
             float tt = t1 + (t2 - t1) * t;
